Loading facility rows into a model only ever adds facilities it has not seen. When a row arrives for a facility already in the list, it is ignored, so a changed name, address or type never reaches a model that has been filled once. Callers need a way to ask, per load, for listed facilities to be brought up to date from their rows. Entries with pending local changes, the shared placeholders, and entries newer than the row must be left alone. Loads that do not ask for this must behave exactly as today.

Init walks the rows of a DataTable and, for each one, looks in lDto for an entry with the same fid. If it finds none, it builds a FacilityDto from the row and appends it. If it finds one, it does nothing with the row. That makes a repeated load safe against duplicates, but the first version of a facility to reach the list is also the one that stays there.

A concrete case shows the gap. Say lDto holds fid 7 with fname "North Clinic" and lastmodified 1 March 2024, and a later table has a row for fid 7 with fname "North Campus" and lastmodified 5 March 2024. Today Find returns the existing entry, the comparison with null is false, and the row is dropped. The model goes on saying "North Clinic" however often Init is called with fresh data. The program copies facility names, cities and states from such records into other models, so a stale entry probably spreads further than the list itself.

The only way round this with the present method is to empty lDto before loading. That throws away placeholders and any entry with changes not yet saved, and it leaves each caller to put them back. The knowledge of which entries may safely be exchanged belongs next to the code that fills the list, so I want Init to offer it.

I make it a choice of the caller through an optional refresh_ parameter that defaults to false. Making refresh the standard behaviour would be simpler to explain, but existing calls would then start exchanging objects in a list they may hold references into. With the default, the fid 7 example gives what it gives now: the row is skipped and the name stays "North Clinic". With refresh_ set to true, the entry becomes one named "North Campus", dated 5 March, at the same position in the list.

There are two ways to bring an entry up to date: write the columns into the existing object, or build a new one and put it in the old one's place. I choose the second. The ftype column is read with .Value, so a row whose ftype converts to null throws in the middle of the object initializer. Writing into a live entry would leave it with a new name and address and an old type when that happens. Building the new object first means the throw comes before the list is touched, which is also how the append case works today.

Replacement has a cost that the comment on Init should state. Code that took an object out of the list earlier still holds the old object with its old values. I think that is the better side of the trade, since a form that is showing a facility does not have its data changed underneath it. A caller that asks for a refresh has to fetch the entry again afterwards.

Not every listed entry may be exchanged. The first exception is the set of shared placeholders: Select, New, Default, None and All. Init already treats a placeholder with a matching fid as present, so a row with that fid is skipped. Under a refresh that must remain so, otherwise the "Select Facility" entry could turn into an ordinary record. I add IsPlaceholder to FacilityDto and compare by reference, because what needs protecting is those particular shared instances.

Comparing fid values instead would also catch copies of a placeholder, but it would equally catch any ordinary facility whose number happened to match one of the eBsAdditions values. By reference there is no such confusion. The price is that a sixth placeholder would have to be listed in the method too, so I say so in the comment above the placeholder fields. I make it a method and not a property so that it does not turn up as one more column wherever the record's properties are bound.

The second exception is an entry whose Status is no longer Existing. Init marks everything it loads as Existing, and saving code elsewhere switches on Status and sets it back to Existing afterwards, so another value most likely means work that has not reached the database. Exchanging such an entry would lose that work silently. It still has to be checked that every screen that edits a facility sets Status as soon as it changes something; where one does not, this rule cannot know about the change.

The third exception is age. A table can be read before an entry is saved and handed to Init afterwards, and the refresh would then put old values back. The record already carries lastmodified and the row has the same column, so I compare the two and leave the entry alone when the row is older. In the example, a row for fid 7 dated 20 February 2024 leaves "North Clinic" in place even with refresh_ true.

I let an equal date through instead of requiring a strictly newer one. Equal dates normally mean equal data, so the exchange costs little. It also covers rows whose lastmodified is empty: the entry was loaded with whatever ToDbDateTime gives for that, the next read gives the same value again, and a strict comparison would shut such a facility out of refreshing for good. One weakness remains: if an entry is stamped with the local clock and another machine's clock runs behind, a slightly later change made there can look older and wait for the next one.

The same rules settle a table that contains one fid twice. Without a refresh the first row wins, as it does now. With a refresh the second row meets the entry just added from the first, which is Existing and not a placeholder, so it replaces it unless it is older. The most recent row ends up in the list. Rows with a null fid keep matching an entry with a null fid, because the comparison is still between two nullable values.

To replace in position I need the index and not only the entry, so the search becomes FindIndex on the same list with the same comparison. I read the row's fid once before the search, where the lambda now converts it again for every entry it visits. The column mapping stays as it is and serves both the append and the replacement, so a column added later cannot be handled in one and forgotten in the other.

Tests should pin down the default first: a second load with a changed row leaves both the values and the object in the list as they were. With the refresh on, they should check that a newer row and an equally dated row replace the entry at its old index and that the count does not grow. An older row, an entry with another Status and a placeholder should each stay the same object. A last case should give a listed facility a row with a null ftype and confirm that the call throws and the old entry is still there. No existing call asks for a refresh, so nothing changes in the program until a caller opts in.

@@ -2,7 +2,8 @@
  * Holds one facility record and turns database rows into such records. FacilityDto carries a
  * facility's columns, plus a few shared placeholder instances whose fid comes from eBsAdditions
  * values rather than from a table. FacilityModelExtensions.Init walks a DataTable and appends one
- * FacilityDto per unseen fid to the model's lDto list, marking each as Existing.
+ * FacilityDto per unseen fid to the model's lDto list, marking each as Existing. On request it
+ * also replaces entries whose fid is already listed with what their rows now hold.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
         public string fmnemonic { get; set; } = string.Empty;
         /// <summary>
         /// Set to the time of construction unless assigned, so a placeholder carries the moment its
-        /// static field was initialized.
+        /// static field was initialized. When Init refreshes, it compares this with the row's value
+        /// and leaves the entry alone if the row is older.
         /// </summary>
         public DateTime lastmodified { get; set; } = DateTime.Now;
 
@@ -51,7 +53,8 @@
         public string FacilityType { get; set; } = string.Empty;
         /// <summary>
         /// Init sets this to Existing. Instances built any other way keep the enum's default value
-        /// until assigned.
+        /// until assigned. A refresh by Init replaces only entries that are still Existing, so an
+        /// entry marked otherwise keeps its values.
         /// </summary>
         public eStatus Status { get; set; }
         public FacilityDto()
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// These are public static mutable fields, so every caller shares the same instance and a
-        /// change to one field is seen everywhere.
+        /// change to one field is seen everywhere. A placeholder added here has to be added to
+        /// IsPlaceholder as well.
         /// </summary>
         public static FacilityDto Select = new FacilityDto
         {
@@ -99,51 +103,86 @@
             fcode = ModelBs.FromType(eBsAdditions.AS_ALL_FACILITIES),
             fname = "All Facilities"
         };
+
+        /// <summary>
+        /// True only for the shared instances above. The test is by reference, so a facility that
+        /// merely has the same fid as a placeholder is not taken for one.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return ReferenceEquals(this, Select)
+                || ReferenceEquals(this, New)
+                || ReferenceEquals(this, Default)
+                || ReferenceEquals(this, None)
+                || ReferenceEquals(this, All);
+        }
     }
 
     public static class FacilityModelExtensions
     {
         /// <summary>
         /// Adds to the model's existing lDto rather than replacing it, so calling it again with
-        /// overlapping tables does not create duplicates by fid.
+        /// overlapping tables does not create duplicates by fid. With refresh_ set, a listed entry
+        /// that CanRefresh allows is replaced, at its position, by a new one built from the row.
+        /// Objects taken from the list earlier keep their old values.
         /// </summary>
-        public static void Init(this FacilityModel model_, DataTable dt_)
+        public static void Init(this FacilityModel model_, DataTable dt_, bool refresh_ = false)
         {
             foreach (DataRow dr in dt_.Rows)
             {
-                // A row is skipped when lDto already holds an entry with the same nullable fid,
-                // and a placeholder with that fid counts too. Because ftype is read with .Value, a
-                // row whose "ftype" converts to null makes the object initializer throw before the
-                // entry is added.
-                if (model_.lDto.Find(f => f.fid == dr.ToInt("fid", true)) == null)
-                    model_.lDto.Add(new FacilityDto
-                    {
-                        fid = dr.ToInt("fid", true),
-                        fcode = dr.ToDbString("fcode"),
-                        fname = dr.ToDbString("fname"),
-                        faddr1 = dr.ToDbString("faddr1"),
-                        faddr2 = dr.ToDbString("faddr2"),
-                        fcity = dr.ToDbString("fcity"),
-                        fstate = dr.ToDbString("fstate"),
-                        fzip = dr.ToDbString("fzip"),
-                        fphone = dr.ToDbString("fphone"),
-                        ffax = dr.ToDbString("ffax"),
-                        femail = dr.ToDbString("femail"),
-                        fmedicaldir = dr.ToDbString("fmedicaldir"),
-                        flabdirector = dr.ToDbString("flabdirector"),
-                        fobs = dr.ToBool("fobs"),
-                        ftype = (FacilityTypes)dr.ToInt("ftype", true).Value,
-                        fdirectortitle = dr.ToDbString("fdirectortitle"),
-                        fdirlastname = dr.ToDbString("fdirlastname"),
-                        fdirfirstname = dr.ToDbString("fdirfirstname"),
-                        fdirinitial = dr.ToDbString("fdirinitial"),
-                        fclianumber = dr.ToDbString("fclianumber"),
-                        fmnemonic = dr.ToDbString("fmnemonic"),
-                        lastmodified = dr.ToDbDateTime("lastmodified"),
-                        Status = eStatus.Existing,
-                        FacilityType = Enum.GetName(typeof(FacilityTypes), dr.ToInt("ftype", true))
-                    });
+                // An entry with the same nullable fid counts as listed, and a placeholder with that
+                // fid counts too. The row of a listed entry is skipped unless it may refresh it.
+                int? rowFid = dr.ToInt("fid", true);
+                int index = model_.lDto.FindIndex(f => f.fid == rowFid);
+                if (index >= 0 && !(refresh_ && CanRefresh(model_.lDto[index], dr)))
+                    continue;
+
+                // Because ftype is read with .Value, a row whose "ftype" converts to null makes the
+                // object initializer throw before the list is touched.
+                FacilityDto dto = new FacilityDto
+                {
+                    fid = rowFid,
+                    fcode = dr.ToDbString("fcode"),
+                    fname = dr.ToDbString("fname"),
+                    faddr1 = dr.ToDbString("faddr1"),
+                    faddr2 = dr.ToDbString("faddr2"),
+                    fcity = dr.ToDbString("fcity"),
+                    fstate = dr.ToDbString("fstate"),
+                    fzip = dr.ToDbString("fzip"),
+                    fphone = dr.ToDbString("fphone"),
+                    ffax = dr.ToDbString("ffax"),
+                    femail = dr.ToDbString("femail"),
+                    fmedicaldir = dr.ToDbString("fmedicaldir"),
+                    flabdirector = dr.ToDbString("flabdirector"),
+                    fobs = dr.ToBool("fobs"),
+                    ftype = (FacilityTypes)dr.ToInt("ftype", true).Value,
+                    fdirectortitle = dr.ToDbString("fdirectortitle"),
+                    fdirlastname = dr.ToDbString("fdirlastname"),
+                    fdirfirstname = dr.ToDbString("fdirfirstname"),
+                    fdirinitial = dr.ToDbString("fdirinitial"),
+                    fclianumber = dr.ToDbString("fclianumber"),
+                    fmnemonic = dr.ToDbString("fmnemonic"),
+                    lastmodified = dr.ToDbDateTime("lastmodified"),
+                    Status = eStatus.Existing,
+                    FacilityType = Enum.GetName(typeof(FacilityTypes), dr.ToInt("ftype", true))
+                };
+
+                if (index < 0)
+                    model_.lDto.Add(dto);
+                else
+                    model_.lDto[index] = dto;
             }
+        }
+
+        /// <summary>
+        /// Placeholders, entries that are not Existing and entries newer than the row are kept. An
+        /// equal lastmodified lets the row through.
+        /// </summary>
+        private static bool CanRefresh(FacilityDto dto_, DataRow dr_)
+        {
+            if (dto_.IsPlaceholder() || dto_.Status != eStatus.Existing)
+                return false;
+            return dr_.ToDbDateTime("lastmodified") >= dto_.lastmodified;
         }
     }
 }
